The message constants describe how a PLC-to-peer ID addresses nodes: four page flags in bits 24 to 27 and one bit per node in the low 24 bits. They stop there, though. Every caller that wants to address one node has to repeat the page-and-bit arithmetic itself, with floating-point powers of two and no check that the node number is valid. The message definitions should offer a single checked way to:

- turn a 1-based node number into its page and its full ID mask;
- get the page and page-all flags by page number;
- test whether a received ID addresses a given node.

The MSG class holds the addressing scheme only as literal constants. PAGE0 through PAGE3 are 0x11000000, 0x12000000, 0x14000000 and 0x18000000. Each one carries the PLC_2_PEER bit 0x10000000 plus one page-select bit. The matching _ALL constants OR in 0x00FFFFFF, and PAGE_ALL is 0x1FFFFFFF. NODE_PAGE_SIZE is 24, and its comment says a conversion routine uses it to split a node number into a page and a bit.

Nothing in the class performs that split, so every caller does it by hand. The node-conversion code elsewhere computes the page as (node_number - 1) / NODE_PAGE_SIZE. It then subtracts page * NODE_PAGE_SIZE to get a 1-based bit and builds the mask with Math.Pow(2, node - 1) cast to uint, ORed with a page constant. That works, but it has two weaknesses. It goes through floating point for a bit shift. It also has to pick the page constant by page number itself, since the class offers no mapping from page number to flag.

The page flags are not evenly spaced arithmetically; they are single bits. A caller cannot compute PAGE0 + page * something; it has to branch or build its own table. A node number outside 1 to 96 is not rejected anywhere. Node 97 would give page 4, for which no flag exists, and node 0 gives a negative intermediate. Both can only be caught by each caller, if at all.

What I want is for the class that defines the bit layout to also own the conversion. It should offer page number to page flag, page number to page-all ID, node number to page, node number to full single-node mask, and a membership test for an incoming ID. All of these should be checked against the real range. That keeps the layout knowledge in one place next to the constants it derives from.

I considered adding only more constants, for example a node count, and leaving the arithmetic to callers. That does not remove the duplicated branching on page, so it only half solves the problem. I also considered a static table indexed by page that is public, but exposing a mutable array would let any caller overwrite a page flag. The table stays private, and a PageFlag method hands out values from it with a range check. The table lists PAGE0 through PAGE3 by name, so the values cannot drift from the constants.

I add three named constants beside the page constants: PAGE_SELECT_MASK as 0x0F000000, NODE_BITS_MASK as 0x00FFFFFF, and PAGE_COUNT as 4. NODE_COUNT sits beside NODE_PAGE_SIZE as PAGE_COUNT * NODE_PAGE_SIZE, which is 96. All are uint to match NODE_PAGE_SIZE. These are additions only; none of the existing constant values or names change, so every current use keeps compiling and gets the same values. The node-page comment gets a mention of the new helpers, and the class summary says where to find them.

The methods work as follows. PageFlag(page) throws ArgumentOutOfRangeException for a page below 0 or at or above PAGE_COUNT; otherwise it returns the table entry. PageAllFlag(page) returns PageFlag(page) | NODE_BITS_MASK, which reproduces PAGE0_ALL through PAGE3_ALL exactly. NodePage(nodeNumber) returns (nodeNumber - 1) / NODE_PAGE_SIZE after a range check. NodeToMask(nodeNumber) takes the zero-based index nodeNumber - 1 and returns PageFlag(index / 24) | (1u << (index % 24)). MaskHasNode(id, nodeNumber) builds that mask and reports whether every one of its bits is set in id. A private CheckNode throws for a node number below 1 or above NODE_COUNT. The exception type needs System, so the file gains a using directive; it has none today.

Working some values through: node 1 gives index 0, page 0 and bit 0, so the mask is 0x11000001. Node 24 gives index 23, still page 0, bit 23, so the mask is 0x11800000. Node 25 gives index 24, page 1 and bit 0, so the mask is 0x12000001. That agrees with the hand-written arithmetic: page (25 - 1) / 24 = 1, node 25 - 24 = 1, and 2 to the power 0 is 1, ORed with PAGE1. Node 96 gives page 3 and bit 23, so the mask is 0x18800000. Node 97 and node 0 both throw rather than producing a nonsense page.

For MaskHasNode, requiring the whole mask rather than just the node bit matters. Node 1 and node 25 share bit 0 and differ only in the page bit. A test on bit 0 alone would say an ID aimed at page 1 also addresses node 1. With the full-mask test, 0x12000001 contains node 25 but not node 1. PAGE_ALL, 0x1FFFFFFF, contains every node from 1 to 96, as does each page's _ALL value for its own 24 nodes. Because every page flag includes the PLC_2_PEER bit, an ID without that bit never matches, which fits how incoming messages are already split by that bit.

I deliberately do not touch the command-byte constants, the overlapping extended-data values, the duplicate msgGlobalCmdReq alias or the PARAM class. They have nothing to do with node addressing, and their values are part of the wire protocol. I also do not rewrite the existing callers here. They keep working as they are, and moving them onto the helpers can follow separately once the helpers exist.

A test should pin down the mapping at the page boundaries: nodes 1, 24, 25, 48, 49, 72, 73 and 96. It should check that PageFlag for 0 through 3 returns the four existing constants and PageAllFlag returns the four _ALL constants. It should also check the exceptions for page -1, page 4, node 0 and node 97. Further cases: MaskHasNode is true for PAGE_ALL against every node, and false for 0x12000001 against node 1. For every valid node, NodeToMask & PAGE_SELECT_MASK equals the page-select bit of PageFlag(NodePage(node)), and NodeToMask & NODE_BITS_MASK has exactly one bit set.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MRC.ECC
 {
     /// <summary>
     /// Bits 24 to 27 of a PLC-to-peer ID select one of four pages. The low 24 bits hold one bit per
-    /// node, NODE_PAGE_SIZE nodes to a page.
+    /// node, NODE_PAGE_SIZE nodes to a page. PageFlag, PageAllFlag, NodePage, NodeToMask and
+    /// MaskHasNode convert between page and node numbers and these IDs.
     /// </summary>
     class MSG
     {
@@ -17,10 +20,26 @@
         public const uint PAGE3_ALL = 0x18FFFFFF;
         public const uint PAGE_ALL = 0x1FFFFFFF;
         /// <summary>
+        /// The page select bits, 24 to 27, of a PLC-to-peer ID.
+        /// </summary>
+        public const uint PAGE_SELECT_MASK = 0x0F000000;
+        /// <summary>
+        /// The node bits, 0 to 23, of a PLC-to-peer ID.
+        /// </summary>
+        public const uint NODE_BITS_MASK = 0x00FFFFFF;
+        /// <summary>
+        /// The number of pages, PAGE0 to PAGE3.
+        /// </summary>
+        public const uint PAGE_COUNT = 4;
+        /// <summary>
         /// The number of node bits on each page. ConvertNode uses it to split a node number into a
-        /// page and a bit.
+        /// page and a bit, as do NodePage and NodeToMask.
         /// </summary>
         public const uint NODE_PAGE_SIZE = 24;
+        /// <summary>
+        /// The highest node number the pages can address. Node numbers run from 1 to NODE_COUNT.
+        /// </summary>
+        public const uint NODE_COUNT = PAGE_COUNT * NODE_PAGE_SIZE;
 
         public const uint msgGlobalJogReq = 0x280;      // Software Product to PLC and Slaves
         public const uint msgGlobalFltResetReq = 0x2C0; // Software Product to PLC and Slaves
@@ -98,6 +117,65 @@
         public const uint msgGlobalCmdReq = 0x280;      // Software Product to PLC and Slaves
         public const uint msgAutoAddrsReq = 0x300;
         public const uint msgUpdateFlash = 0x7C0;
+
+        /// <summary>
+        /// Page flags in page order, so a page number from 0 to PAGE_COUNT - 1 indexes its flag.
+        /// </summary>
+        private static readonly uint[] _pageFlags = { PAGE0, PAGE1, PAGE2, PAGE3 };
+
+        /// <summary>
+        /// Returns the PLC-to-peer ID flag for a page, PAGE0 for page 0 up to PAGE3 for page 3.
+        /// </summary>
+        public static uint PageFlag(int page)
+        {
+            if (page < 0 || page >= PAGE_COUNT)
+                throw new ArgumentOutOfRangeException("page");
+            return _pageFlags[page];
+        }
+
+        /// <summary>
+        /// Returns the ID that addresses every node on one page, such as PAGE1_ALL for page 1.
+        /// </summary>
+        public static uint PageAllFlag(int page)
+        {
+            return PageFlag(page) | NODE_BITS_MASK;
+        }
+
+        /// <summary>
+        /// Returns the page, counted from 0, that holds a node number counted from 1.
+        /// </summary>
+        public static int NodePage(int nodeNumber)
+        {
+            CheckNode(nodeNumber);
+            return (int)((uint)(nodeNumber - 1) / NODE_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the PLC-to-peer ID that addresses a single node: its page flag with its node bit
+        /// set. Node 1 gives 0x11000001, node 24 gives 0x11800000 and node 25 gives 0x12000001.
+        /// </summary>
+        public static uint NodeToMask(int nodeNumber)
+        {
+            CheckNode(nodeNumber);
+            uint index = (uint)(nodeNumber - 1);
+            return PageFlag((int)(index / NODE_PAGE_SIZE)) | (1u << (int)(index % NODE_PAGE_SIZE));
+        }
+
+        /// <summary>
+        /// True when a PLC-to-peer ID addresses the node, that is when both its page flag and its
+        /// node bit are set in the ID.
+        /// </summary>
+        public static bool MaskHasNode(uint id, int nodeNumber)
+        {
+            uint mask = NodeToMask(nodeNumber);
+            return (id & mask) == mask;
+        }
+
+        private static void CheckNode(int nodeNumber)
+        {
+            if (nodeNumber < 1 || nodeNumber > NODE_COUNT)
+                throw new ArgumentOutOfRangeException("nodeNumber");
+        }
     }
 
     class PARAM
